The parking check only succeeds when every wheel collider under the vehicle is on ground tagged with the target tag. That is too strict for some vehicles: a truck with an extra axle, or a target zone narrower than the wheelbase, can never count as parked even though it clearly sits on the spot. Designers need to be able to say how many wheels must be on the target. Leaving the setting at its default must keep today's behaviour, where every wheel has to be on the target. Values that are out of range should also fall back to all wheels.

Today Update walks wheelsColliders and asks getWheelHit for each wheel's ground hit. A wheel whose collider is null or whose tag differs from tagForHit sets hitTest to false and breaks out of the loop. Every matching wheel sets hitTest to true. So hitTest ends up true only when all wheels matched. The rest of Update, meaning the time bar, the countdown and the delayed coroutine, keys off that single boolean. The rule "all wheels" is hard-coded into the shape of the loop, and nothing in the inspector can relax it.

I want a public integer, requiredWheels, that sets how many wheels must rest on the target. The default of 0 means "all wheels", and so does any value larger than the number of wheels found. That way existing scenes and the current test setup, which never touch the field, keep their meaning. A negative value is treated the same as 0, so it cannot produce nonsense like "-2 wheels needed". This resolution lives in a small helper, RequiredWheelCount. It needs the wheel array, which Start fills from the hierarchy, and Update can call the helper every frame without any caching.

One option is to keep the loop in Update and sprinkle a counter into it. I would rather move the wheel test into its own method, AreEnoughWheelsOnTarget, that returns the verdict. Update then stays about the bar and the timer, and the rule about how many wheels count has one home. The method counts misses rather than hits. Once the misses exceed wheelsColliders.Length minus the required count, no remaining wheel can rescue the result, so it returns false right away. With the default this keeps the present short-circuit exactly: the number of allowed misses is zero, so the first miss returns false. getWheelHit is then not called for the later wheels, and its debug log lines appear just as often as before. If the loop finishes without exceeding the allowance, the answer is true.

There is one subtle case to preserve. When wheelsColliders is empty, the current foreach never runs, so hitTest keeps whatever value it had. Without care, the new counting would give zero misses against zero allowed misses and report true, so an object with no wheels would suddenly look parked. To avoid that, Update assigns hitTest only when the array has at least one wheel, which leaves the empty case exactly as it is now.

Two examples with four wheels, where the second wheel's ground is null. With requiredWheels left at 0, the needed count is 4 and the allowed misses are 0. The second wheel is the first miss, so the method returns false, hitTest is false, the timer resets and the bar hides. That matches today's result. With requiredWheels set to 3, the allowed misses are 1. The second wheel uses that one miss, the other three match, the method returns true, and the bar shows and starts shrinking. Today that same setup would hide the bar. With requiredWheels at 3 and two wheels off the ground, the second miss exceeds the allowance and the result is false.

The success coroutine reads hitTest when it resumes, so it automatically respects the new rule. The same is true of the timer reset in its else branch. The scale formula, timer / parkingTime, is untouched. Nothing that callers set today changes name or type. tagForHit, parkingTime, timeBar, objectToEnale, hitTest and wheelsColliders all stay as they are. The header comment says the class checks that every wheel rests on the target, so it needs to mention the new count. The comment about the first miss ending the loop also no longer holds, so it gets replaced by one that explains the miss allowance.

A test should pin down several things. With the default setting, nulling one wheel's ground still hides the bar, as the existing level test expects. With requiredWheels one below the wheel count, the same single missing wheel keeps the bar active and lets the countdown continue. Two missing wheels under that setting hide the bar again. A value above the wheel count behaves like the default. It is also worth checking that an out-of-range negative value behaves like 0 rather than letting any arrangement pass.

@@ -1,6 +1,7 @@
 /*
- * Checks whether every wheel collider under this object rests on ground tagged tagForHit, and
- * while they all do, counts down a parking timer shown by a shrinking time bar. Leaving the target
+ * Checks whether the wheel colliders under this object rest on ground tagged tagForHit (every
+ * wheel by default, or at least requiredWheels of them), and while enough of them do, counts down
+ * a parking timer shown by a shrinking time bar. Leaving the target
  * resets the timer and hides the bar. Each frame spent parked also starts a delayed coroutine
  * that, if the wheels are still on the target when it resumes, logs success and enables an
  * optional object.
@@ -15,6 +16,8 @@
     public bool hitTest;
     
     public string tagForHit = string.Empty;
+    // How many wheels must rest on the target. 0 or less, or more than the wheels found, means all.
+    public int requiredWheels = 0;
     public float parkingTime = 5f;
     private float timer;
     public GameObject timeBar;
@@ -29,22 +32,10 @@
     // Update is called once per frame
     void Update()
     {
-        foreach (var item in wheelsColliders)
+        // With no wheels found, hitTest keeps its previous value.
+        if (wheelsColliders.Length > 0)
         {
-            // A wheel with no ground contact gives a null collider, so it counts as off target.
-            Collider hitCollider = getWheelHit(item).collider;
-            if (hitCollider != null && hitCollider.tag == tagForHit)
-            {
-                
-                hitTest = true;               
-            }
-            else
-            {
-                // The first wheel that misses ends the loop, so hitTest stays true only when every
-                // wheel matched.
-                hitTest = false;
-                break;
-            }
+            hitTest = AreEnoughWheelsOnTarget();
         }
 
         if(hitTest)
@@ -92,6 +83,39 @@
         }
     }
 
+    private bool AreEnoughWheelsOnTarget()
+    {
+        int allowedMisses = wheelsColliders.Length - RequiredWheelCount();
+        int misses = 0;
+        foreach (var item in wheelsColliders)
+        {
+            // A wheel with no ground contact gives a null collider, so it counts as off target.
+            Collider hitCollider = getWheelHit(item).collider;
+            if (hitCollider == null || hitCollider.tag != tagForHit)
+            {
+                misses++;
+                // Once more wheels have missed than may miss, the rest cannot change the outcome.
+                // When all wheels are required, the first miss ends the check.
+                if (misses > allowedMisses)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    private int RequiredWheelCount()
+    {
+        if (requiredWheels <= 0 || requiredWheels > wheelsColliders.Length)
+        {
+            return wheelsColliders.Length;
+        }
+
+        return requiredWheels;
+    }
+
     private WheelHit getWheelHit(WheelCollider wc)
     {
         WheelHit wheelHit;
